The export dialog asks for a file name, but typing just a name such as Run7, without a folder, is never accepted. A bare name should be saved in the folder the dialog suggested, as a .csv file when no extension is typed, and the box should show the resulting full path. Entries that include a folder should behave as they do today.

On OK the handler passes the text straight to Path.GetDirectoryName and asks whether that directory exists. For Run7 the directory part is an empty string, Directory.Exists returns false for it, and the handler goes on to try creating a directory with an empty name, which cannot succeed. So a bare name always fails, although the constructor has already put a perfectly good folder in the box.

The cure is to complete the name before the directory check. I keep the folder of the suggested path in its own field, set when the box is first filled. Deriving it from _exportFile at OK time would be shorter, but that field takes on whatever was entered, so after a refused attempt elsewhere a bare name would follow that attempt instead of the suggestion. Resolving against the process's current directory would also get past the check, but the user would have no idea where the file went.

A name counts as bare when Path.GetFileName returns it unchanged. If the suggestion is D:\Export\Run_Spec.csv, Run7 has an empty directory part today and becomes D:\Export\Run7.csv, while Run7.txt becomes D:\Export\Run7.txt. D:\Other\Run7 is not bare, so it stays exactly as typed, without an added extension. Since bare names cannot succeed now, no entry that works today changes its result. One limit is that a name like Run 1.5 already counts as having an extension and keeps it; guessing which extensions are meant seems worse.

The completed path goes back into the text box, so the path read from there later is the same one that was checked, and a user who has to try again sees the real destination. GetExportedFile should then give callers a full path, too. A test should pin down the three entries above, plus a bare name entered after a failed attempt in another folder, which must still land in the suggested one.

@@ -31,6 +31,11 @@
         private string _exportFile;
         private string _baseFilename;
         /// <summary>
+        /// Folder of the path suggested by the constructor; kept apart from _exportFile, which
+        /// changes when OK is pressed.
+        /// </summary>
+        private string _suggestedFolder;
+        /// <summary>
         /// Plots to export, in column order; each entry is cast to ExportContainer_Spectrum when
         /// the file is built.
         /// </summary>
@@ -92,6 +97,7 @@
                 }
             }
 
+            _suggestedFolder = Path.GetDirectoryName(_exportFile);
             textNewName.Text = _exportFile;
         }
 
@@ -116,6 +122,20 @@
                     MessageBox.Show("Filename cannot be empty", "Empty Filename", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                     return;
+                }
+
+                // A bare name, typed without a folder, goes into the suggested folder and gets
+                // .csv when it has no extension.  Any other path is used as typed.
+                if (Path.GetFileName(chosenExportPath) == chosenExportPath)
+                {
+                    if (Path.HasExtension(chosenExportPath) == false)
+                    {
+                        chosenExportPath += ".csv";
+                    }
+                    chosenExportPath = Path.Combine(_suggestedFolder, chosenExportPath);
+
+                    // Show the full path; the export path is read from the text box again below.
+                    textNewName.Text = chosenExportPath;
                 }
 
                 // Check if the directory exists, if not create one.
